The inheritance signup panel gives no sign of what it can do. Send can be pressed with an empty address or password, and while a request runs the button and both fields look usable although presses are ignored. Leaving with the back button during a request is also unsafe: the late result still changes the panel, so a reopened panel can close itself or accept a second send too early. Send should be available only when both fields are filled in and nothing is running, the fields should lock meanwhile, and a result from an abandoned visit should have no effect.

The panel has one piece of state, `stateId_`, and the only thing that consults it before a send is the guard at the top of `SendButtonCallback`. That guard refuses a press unless the state is None, but it never looks at the text. The button itself is a local in the constructor, used once to attach the click listener and then forgotten, so nothing can later make it reflect the state. The user therefore sees the same live button whether the form is empty, ready, or waiting for an answer.

Take an address of "" and a password of "abc" on a fresh panel. Under the present lines the state is None, the guard passes, the state becomes Sending, and a signup goes out with an empty address that probably can only fail. The state then returns to None with nothing on screen to explain it. With the new lines `CanSend` is false for that input, so the button is not interactable, and the same condition in the callback refuses the press even if it arrives some other way. Once the address holds text too, the button comes alive.

The second weakness is in the completion handlers. They write to `stateId_` unconditionally, whatever has happened since the request began. Suppose the user sends, presses back while the state is Sending, and the owner then calls `ClearState`. The state is None again, but the old request is still running. If it completes now, it sets Back, and `IsBack` reports true for a visit in which nobody pressed back. The owner, `MenuInheritance`, checks `IsBack` and shows, hides and clears this panel, so a reopened panel would probably be closed under the user's hands.

The failing variant is quieter but just as wrong. If the user reopens the panel and sends again, the first request's failure sets None while the second is still in flight, which unlocks sending too early. Checking that the state is Sending inside the handlers would not catch this, because the state really is Sending, only on behalf of a different request. The handlers need to know which request they belong to.

So I give each send a number. `SendButtonCallback` increments `requestId_` and keeps the value in a local that the handlers capture, and `BackButtonCallback` increments it again to abandon whatever is running. In the sequence above the first send takes number 1, back moves the counter to 2, and the late completion arrives with 1, does not match, and returns without touching anything. A second send takes 3, so it cannot be confused with the first. Pressing back with no request running just skips a number, which is harmless.

The obvious alternative is to keep the subscription that `Subscribe` returns and dispose it on back. I prefer not to, because disposing might also stop the work behind `Signup` partway, and I would have to check how that method is built to know. Today leaving the panel lets the request run to its end, and a signup may already have reached the server by then. Ignoring the result while leaving the request alone fixes the state problem without changing what is sent. It also means that going back and sending again can still leave two signups running at once, exactly as it can now.

For the controls I want one place that derives them from the state, rather than enabling and disabling at each transition. `ChangeState` stores the new value and calls `UpdateControls`, which makes the two fields interactable only in None and the button interactable only when `CanSend` holds. The text listeners call `UpdateControls` too, since typing or deleting a character can change the answer without any change of state. One call in the constructor sets the initial look before the panel is hidden. The constructor's own starting assignment of None can stay direct, because the controls are not yet found there.

I keep the text condition to "not empty" for both fields. The address field already has the email content type, and judging whether an address or password is acceptable belongs to the signup service; a second set of rules here could refuse input that the service takes. A failure still shows no message, as I have no suitable text key to hand, but the controls becoming usable again is at least a visible sign that a retry is possible.

One new hazard comes with this. Until now a late result only wrote a plain field, which is safe even if the panel's objects are gone. Now it also reaches Unity components, and setting `interactable` on a destroyed one can throw. Whether the menu can really be torn down during a request still has to be checked, but `UpdateControls` returns early when the button has been destroyed, so the state is still recorded and nothing throws. For the owner, `IsBack` and `ClearState` keep their signatures, and back and completion still end in Back.

A test should pin down that the button is disabled with either field empty and enabled with both filled, and that button and fields are locked from send until failure, then usable again with the text intact. It should also send, go back, clear, and then finish the first request both ways: `IsBack` must stay false after completion, and a failure must not unlock a second request that is still running. An ordinary completion without back must still make `IsBack` true. The header comment also has to describe the new rules, since it currently says that None alone allows sending.

@@ -1,9 +1,11 @@
 /*
  * Shows a signup panel with an email-address field and a password field, and sends both with the
  * guest id to a signup request when the send button is pressed. The state field allows only one
- * request at a time. None allows sending, Sending blocks repeat presses, and Back is exposed
- * through IsBack for the owner to poll. A failure returns the state to None so the user can retry.
+ * request at a time. None allows sending once both fields hold text, Sending blocks repeat
+ * presses, and Back is exposed through IsBack for the owner to poll. The send button and the
+ * fields are enabled to match. A failure returns the state to None so the user can retry.
  * Completion or the back button sets Back, and sending stays blocked until ClearState is called.
+ * Going back during a request abandons it: it still runs, but its result is ignored.
  */
 using System;
 using starling;
@@ -20,8 +22,11 @@
 
 	TMP_InputField addrField_;
 	TMP_InputField passField_;
+	Button sendButton_;
 
 	private State stateId_;
+	// Number of the current request. A result carrying an older number is ignored.
+	private int requestId_;
 
 	public MenuInheritanceRegister(Transform parent) {
 		milestone_ = new MenuMilestone(parent, "BralavexRegisterMilestone");
@@ -34,8 +39,13 @@
 		addrField_ = transform.Find("InputField").GetComponent<TMP_InputField>();
 		addrField_.contentType = TMP_InputField.ContentType.EmailAddress;
 		passField_ = transform.Find("PassInputField").GetComponent<TMP_InputField>();
-		var insertButton = transform.Find("BtnSend").GetComponent<Button>();
-		insertButton.onClick.AddListener(SendButtonCallback);
+		sendButton_ = transform.Find("BtnSend").GetComponent<Button>();
+		sendButton_.onClick.AddListener(SendButtonCallback);
+
+		// Typing can complete or empty a field, so the send button is refreshed on each change.
+		addrField_.onValueChanged.AddListener(_ => UpdateControls());
+		passField_.onValueChanged.AddListener(_ => UpdateControls());
+		UpdateControls();
 
 		// The panel starts hidden: the out animation plays and the milestone is turned off.
 		SetActive(false);
@@ -59,19 +69,22 @@
 	}
 
 	private void BackButtonCallback() {
-		stateId_ = State.Back;
+		// A request still running belongs to the visit that ends here, so it is abandoned.
+		requestId_++;
+		ChangeState(State.Back);
 	}
 
 	public void ClearState() {
-		stateId_ = State.None;
+		ChangeState(State.None);
 	}
 
 	private void SendButtonCallback() {
-		// A press while Sending or Back is ignored.
-		if( stateId_ != State.None ) {
+		// A press while Sending or Back, or with a field left empty, is ignored.
+		if( !CanSend() ) {
 			return;
 		}
-		stateId_ = State.Sending;
+		ChangeState(State.Sending);
+		var requestId = ++requestId_;
 
 		var addr = addrField_.text;
 		var pass = passField_.text;
@@ -80,10 +93,40 @@
 			.ToObservable()
 			.Subscribe(_ => {
 			}, exception => {
-				stateId_ = State.None;
+				FinishRequest(requestId, State.None);
 			}, () => {
-				stateId_ = State.Back;
+				FinishRequest(requestId, State.Back);
 			});
+	}
+
+	private void FinishRequest(int requestId, State next) {
+		// An abandoned request must not change the state of a later visit.
+		if( requestId != requestId_ ) {
+			return;
+		}
+		ChangeState(next);
+	}
+
+	private void ChangeState(State next) {
+		stateId_ = next;
+		UpdateControls();
+	}
+
+	private bool CanSend() {
+		return stateId_ == State.None
+			&& !string.IsNullOrEmpty(addrField_.text)
+			&& !string.IsNullOrEmpty(passField_.text);
+	}
+
+	private void UpdateControls() {
+		// A late result can arrive after the panel has been destroyed.
+		if( sendButton_ == null ) {
+			return;
+		}
+		var isIdle = stateId_ == State.None;
+		addrField_.interactable = isIdle;
+		passField_.interactable = isIdle;
+		sendButton_.interactable = CanSend();
 	}
 
 	private enum State {
